Languages can only be looked up by their English names. Passing a culture code such as "de" or "de-AT" silently gives Turkish, the same answer as nonsense input, and there is no way to ask which supported language a CultureInfo belongs to, although the helper already pairs every language with a culture. Code that wants to start from the Windows culture therefore cannot. Please let the name lookup also understand culture codes, with or without a region and in any case, and offer a lookup from a culture. Existing names must keep their results, and anything unknown, including null, should still give Turkish.

The header says this class converts between language names, CLanguage values, cultures and display texts, but the culture leg only runs one way. Cultures holds one CultureInfo per language at the same position as Languages, so going from a language to its culture is an array access, which is how the program settings pick the culture to activate. Going from a culture back to a language has no support here: GetLanguage(string) compares its input with the entries of Languages and with nothing else.

The awkward part is how that fails. Given "de", the loop compares it with "TURKISH", "ENGLISH", "GERMAN" and the rest, finds no equal string and drops to the fallback, so the caller receives CLanguage.Turkish. Given "de-AT" the same happens. Neither case can be told apart from a deliberate Turkish answer, so code that passes CultureInfo.CurrentUICulture.Name would look as if it works on a Turkish machine and quietly choose the wrong language on a German one.

The information needed already stands in the file as the literals "tr", "en", "de", "fr", "es", "it" and "ru" in the Cultures initializer. I want those codes in an array of their own, CultureCodes, and I want Cultures built from it, so that the code used to create a culture and the code used to recognise it cannot drift apart. The array can be private and readonly, since nobody outside needs it. It has to stand above Cultures, because static field initializers run in textual order and Cultures would otherwise index a null array while the type is being initialised. That deserves a comment on the array.

The alternative the code suggests is to search Cultures itself and compare TwoLetterISOLanguageName. I decide against it for two reasons. Cultures is a public, writable array, and its entries come from CGlobalization.GetCulture with a null second argument, which is probably the value returned when a culture is unavailable, though that would have to be checked. If so, an entry may be null and a search over it would need its own guard. Plain codes avoid the question, and they also serve text input without creating a CultureInfo first.

In GetLanguage(string) I cut the input at the first hyphen and compare the front part with CultureCodes inside the existing loop, next to the name comparison. The two sets of strings share no member, so testing both in one pass cannot change which language a name finds. "GERMAN" still matches Languages[2] and returns the CLanguage with value 2, exactly as it does now. "de" has no hyphen, so the code is "de", it equals CultureCodes[2], and the result is value 2 as well instead of Turkish. "de-AT" is cut to "de" and goes the same way.

The comparison stays StringComparison.InvariantCultureIgnoreCase, and here that matters more than usual. "IT" against "it" under Turkish casing rules would not be equal, because dotted and dotless i are different letters there, and this program switches its own current culture. The invariant comparison treats "IT", "it" and "It" alike whatever culture is active.

Null needs care, since Split on a null reference throws and null input gives Turkish today. The code is therefore null when the input is null; string.Compare accepts null and finds it unequal to every code, so the fallback is reached as before. A string like "pt-BR" becomes "pt", matches nothing and also ends at Turkish. Only the hyphen counts as a separator, because that is what .NET culture names use between language and region; "de_AT" remains unknown.

For the culture itself I add GetLanguageFromCulture, which passes the culture's Name on to GetLanguage(string), or null when there is no culture. That keeps the matching rule and the fallback in one place. I do not make it another overload of GetLanguage: a call with a bare null literal compiles today because only the string version accepts it, and a CultureInfo version beside it would make such a call ambiguous. The invariant culture has a name that matches no code, so it gives Turkish too.

One consequence is visible to callers of the string lookup: a culture code that used to turn into Turkish now yields its own language. That is the point of the request, and full names are unaffected. Another thing to remember is that the settings form offers only positions 0, 1, 2 and 6, so whoever uses the culture lookup to preselect a language still has to decide what to do with a French, Spanish or Italian result. That choice belongs to the caller, not to this conversion.

A test should pin that each of the seven names still returns its own position, that each code does so both alone and with a region, and that "IT" resolves to Italian while the current culture is Turkish. It should also check that new CultureInfo("de-AT") gives the same language as "GERMAN", and that null, "pt-BR" and the invariant culture all give Turkish. Checking that Cultures still has the expected language at every position guards the initializer order.

@@ -1,8 +1,8 @@
 /*
  * Converts between language names, CLanguage values, cultures and per-language display texts.
- * Languages, Cultures and LanguageTexts are parallel arrays: position i in each refers to the same
- * language. GetLanguage(string) returns a CLanguage whose integer value is that position, and
- * GetLanguage(CLanguage) uses the integer to index Languages again.
+ * Languages, CultureCodes, Cultures and LanguageTexts are parallel arrays: position i in each
+ * refers to the same language. GetLanguage(string) returns a CLanguage whose integer value is that
+ * position, and GetLanguage(CLanguage) uses the integer to index Languages again.
  */
 using System;
 using System.Globalization;
@@ -19,15 +19,21 @@
 		/// </summary>
 		public static string[] Languages = new string[] { "TURKISH", "ENGLISH", "GERMAN", "FRENCH", "SPANISH", "ITALIAN", "RUSSIAN" };
 
+		/// <summary>
+		/// Culture codes without a region, in Languages order. Must stay above Cultures, whose
+		/// initializer reads it: static fields are initialized in textual order.
+		/// </summary>
+		private static readonly string[] CultureCodes = new string[] { "tr", "en", "de", "fr", "es", "it", "ru" };
+
 		public static CultureInfo[] Cultures = new CultureInfo[]
 		{
-			CGlobalization.GetCulture("tr", (CultureInfo)null, true),
-			CGlobalization.GetCulture("en", (CultureInfo)null, true),
-			CGlobalization.GetCulture("de", (CultureInfo)null, true),
-			CGlobalization.GetCulture("fr", (CultureInfo)null, true),
-			CGlobalization.GetCulture("es", (CultureInfo)null, true),
-			CGlobalization.GetCulture("it", (CultureInfo)null, true),
-			CGlobalization.GetCulture("ru", (CultureInfo)null, true)
+			CGlobalization.GetCulture(CultureCodes[0], (CultureInfo)null, true),
+			CGlobalization.GetCulture(CultureCodes[1], (CultureInfo)null, true),
+			CGlobalization.GetCulture(CultureCodes[2], (CultureInfo)null, true),
+			CGlobalization.GetCulture(CultureCodes[3], (CultureInfo)null, true),
+			CGlobalization.GetCulture(CultureCodes[4], (CultureInfo)null, true),
+			CGlobalization.GetCulture(CultureCodes[5], (CultureInfo)null, true),
+			CGlobalization.GetCulture(CultureCodes[6], (CultureInfo)null, true)
 		};
 
 		/// <summary>
@@ -77,6 +83,17 @@
 			return Result;
 		} /* GetLanguageArray(...) */
 
+		/// <summary>
+		/// Gives the language a culture belongs to, whatever its region: "de", "de-DE" and "de-AT"
+		/// all give German. Null and cultures of any other language give Turkish, as in
+		/// GetLanguage(string).
+		/// </summary>
+		public static CLanguage GetLanguageFromCulture(CultureInfo Value)
+		{
+			// Not an overload of GetLanguage, because GetLanguage(null) would become ambiguous.
+			return GetLanguage((Value == null) ? null : Value.Name);
+		} /* GetLanguageFromCulture(...) */
+
 		public static string GetLanguage(CLanguage Value)
 		{
 			// Casts the enum to its integer and indexes Languages directly; an integer outside 0
@@ -84,18 +101,26 @@
 			return Languages[(int)Value];
 		} /* GetLanguage(...) */
 
+		/// <summary>
+		/// Accepts a name from Languages or a culture code with or without a region, such as "de"
+		/// or "de-AT", without regard to case.
+		/// </summary>
 		public static CLanguage GetLanguage(string Value)
 		{
+			// Only the part before the first hyphen tells the language; the rest is the region.
+			string Code = (Value == null) ? null : Value.Split('-')[0];
+
 			for (int Index = 0; Index < Languages.Length; Index++)
 			{
-				if (string.Compare(Value, Languages[Index], StringComparison.InvariantCultureIgnoreCase) == 0)
+				if (string.Compare(Value, Languages[Index], StringComparison.InvariantCultureIgnoreCase) == 0 ||
+					string.Compare(Code, CultureCodes[Index], StringComparison.InvariantCultureIgnoreCase) == 0)
 				{
 					return (CLanguage)Index;
 				} /* if(string.Compare(...) == 0) */
 			} /* for(...) */
 
-			// Input that matches no name, including null, falls back to Turkish instead of
-			// failing.
+			// Input that matches neither a name nor a culture code, including null, falls back to
+			// Turkish instead of failing.
 			return CLanguage.Turkish;
 		} /* GetLanguage(...) */
 	} /* CLanguageHelper */
